When the algorithms to debug are collected, the choice between the owner's full name and the default name is made twice for the same algorithm: once for the match key and once for the stored name. Make that choice in one place so the two names cannot drift apart. Results must stay the same.

For each algorithm, the present code tests `alg.Owner` and sets `name`, the match key, to the last segment of `alg.Owner.FullName` or to `alg.DefaultName`. Inside the breakpoint loop it tests `alg.Owner` again to set `fullName`, the value that goes into `AlgoritmInfo`. Nothing in the second test depends on the breakpoint `bp`, so it repeats a decision that is already made. If someone changes the fallback in one test and forgets the other, the code matches on one name and stores a different one.

I want a single `if`/`else` ahead of the loop that sets both variables. The loop then only uses `fullName` when it builds the entry. I also drop the `string.Empty` initialisers, because both branches assign both variables and the compiler can check that. A tempting shorter form picks `fullName` first and always splits it to get the key. I reject it because the present code does not split `DefaultName`, and a default name that contains a dot would then get a different key.

With an owner whose full name is "Unit.Main.OnStart", the present lines give the key "OnStart" and, on a match, store "Unit.Main.OnStart". The new lines give the same two values. With no owner and a default name of "A.B", the key is "A.B", which never equals the last segment of a breakpoint's name, so nothing is stored, both before and after. The one difference is when the properties are read: the stored name is now taken before the loop, even if no breakpoint matches. Since the same property is already read there for the key, this adds no new way to fail, provided that the getters are plain reads, which is probably so.

`DebugSerializeHelper` calls `ScriptNamesUtilites.GetScriptsName(module)`, and that call needs no change. A test should pin down an algorithm with an owner, one without an owner whose default name contains a dot, and one with two matching breakpoints, which must still yield a single entry because of the `break`.

@@ -94,15 +94,19 @@
                 // The match key is the last dot-separated segment of the owner's full name, or
                 // DefaultName when there is no owner; for example, owner "Unit.Main.OnStart" gives
                 // "OnStart".
-                string name = string.Empty;
+                string name;
+                // The name stored for the algorithm when one of the breakpoints matches.
+                string fullName;
                 if (alg.Owner != null)
                 {
-                    string[] subNames = alg.Owner.FullName.Split('.');
+                    fullName = alg.Owner.FullName;
+                    string[] subNames = fullName.Split('.');
                     name = subNames[subNames.Length - 1];
                 }
                 else
                 {
-                    name = alg.DefaultName;
+                    fullName = alg.DefaultName;
+                    name = fullName;
                 }
 
                 foreach (Breakpoint bp in breakpoints)
@@ -119,15 +123,6 @@
                     {
                         continue;
                     }
-                    string fullName = string.Empty;
-                    if (alg.Owner != null)
-                    {
-                        fullName = alg.Owner.FullName;
-                    }
-                    else
-                    {
-                        fullName = alg.DefaultName;
-                    }
                     // The owner's full name is stored, not just its last segment, and the break
                     // keeps each algorithm to one entry however many breakpoints match.
                     fullNames.Add(new AlgoritmInfo {FullName = fullName, NameInScript = alg.PropertyName});
